The swipe gesture misfires or fails unhelpfully in a few cases. If the finger that started a drag lifts while another finger stays down, the remaining finger can become the first touch and be measured from the old start point, which can trigger a swipe nobody made. If swipes are turned off mid-drag and back on, a stale drag can still fire. And if the controller or its arrow selector is not ready, a swipe throws a bare null reference from Update. Swipes should fire only for the finger that started the drag, and a missing target should be reported clearly.

Today the component reads `Input.GetTouch(0)` every frame. On `TouchPhase.Began` it stores the position and time and sets `doSwipe`. On every later `TouchPhase.Moved` it hands the position to `PerformSwipe`, which compares it against `initialTouchPos`. Nothing records which finger started the drag. Index 0 in Unity's touch list is not tied to a finger. When the first finger lifts while a second one is still down, the second finger can end up at index 0 with phase `Moved`, and `doSwipe` is still true from the first finger's `Began`.

Here is a concrete case on a 1080-wide screen, where `swipePixels` is 216. Finger A begins at (100, 500) and barely moves. Finger B goes down at (800, 500). A lifts. On the next frame touch 0 can be B, moved to (810, 500). The offset from A's start is 710 in x and 0 in y. That is more than 216, and 0 is under 0.75 × 710, so `ShiftLeft` runs even though no one swiped. With the change, `Began` also records `touch.fingerId`. A later touch at index 0 with a different finger id while `doSwipe` is set cancels the gesture instead of measuring from someone else's start. In the same scenario B's move is ignored, and only a fresh `Began` arms the gesture again.

I prefer finger tracking to searching `Input.touches` for the original finger. The component is meant to follow only the first touch, and a drag whose finger has vanished is better abandoned than continued from a different position. Searching would bring in multi-touch handling the class never meant to have. For the same reason, an `Ended` or `Canceled` phase on the tracked touch now clears `doSwipe`. Those phases never reached `PerformSwipe` before, because only `Moved` does. Clearing the flag keeps the state honest, though: once it says no gesture is in progress, nothing left over can be picked up by a later frame.

The second stale-state path is the `SwipeEnabled` early return. The flag is toggled from the UI controller whenever the environment view is shown or hidden. If it goes false mid-drag, `Update` returns early and `doSwipe` stays true. If it comes back on within 3 seconds while the same finger is still moving, the first `Moved` is measured from a start point recorded before swipes were turned off. The old-drag reset in `PerformSwipe` only covers drags older than 3 seconds. Clearing `doSwipe` in the disabled branch means a gesture has to start while swipes are enabled. A test for this would begin a drag, toggle the flag off and on quickly, keep moving past the threshold, and expect no shift.

The third weakness is the call chain `ClickerGameController.Instance.arrowSelector.ShiftLeft()`. If the singleton is not set yet, or its selector is missing, Unity logs a NullReferenceException from `PerformSwipe` that names neither the controller nor the selector. Because `doSwipe = false` comes first, it throws once per qualifying drag, every drag. I fetch the controller once. If the controller or `arrowSelector` is null, I log a `Debug.LogError` that says which of the two is missing and that the swipe was ignored, then return. A `reportedMissingSelector` flag keeps the log from repeating on every drag. The flag clears again once a shift succeeds, so a later loss of the selector is reported afresh.

I keep `doSwipe = false` before the lookup. A drag that qualifies but has nowhere to go should still use up the touch, just as a successful swipe does. It should not keep logging for the rest of the drag.

Comparing with `== null` is right whether `Instance` and `arrowSelector` are plain references or Unity objects. For destroyed Unity objects the overloaded equality also catches the case, which a null-conditional operator would not. When the selector is present, the shift direction and the one-shift-per-touch rule stay exactly as they are. The branches now go through the local `controller`, so nothing changes for the HUD builder that adds the component or for the UI code that sets `SwipeEnabled`.

The new fields are `swipeFingerId`, set to -1 in `Awake` so it matches no real finger, and `reportedMissingSelector`, set to false there. The time-out reset and the vertical-drag reset in `PerformSwipe` still move `initialTouchPos` and `initialTime` as before and do not touch the finger id, which remains the one that began the drag.

Tests should pin down four things. A finger change at index 0 never fires a shift. A drag that spans a disable/enable of `SwipeEnabled` never fires. A normal single-finger horizontal drag past `swipePixels` still shifts once: left for positive x, right for negative. And with no arrow selector, a qualifying swipe logs one clear error and does not throw.

@@ -13,6 +13,9 @@
     float initialTime;
     float swipePixels;
     bool doSwipe;
+    // The finger that began the current drag; other fingers never complete it.
+    int swipeFingerId;
+    bool reportedMissingSelector;
 
     void Awake()
     {
@@ -20,12 +23,16 @@
         // 1080 wide gives 216.
         swipePixels = Mathf.Max(32, Screen.width * 0.2f);
         doSwipe = false;
+        swipeFingerId = -1;
+        reportedMissingSelector = false;
     }
 
     void Update()
     {
         if (!SwipeEnabled)
         {
+            // A drag that was in progress when swipes were turned off must not fire later.
+            doSwipe = false;
             return;
         }
 
@@ -36,7 +43,18 @@
             {
                 initialTouchPos = touch.position;
                 initialTime = Time.realtimeSinceStartup;
+                swipeFingerId = touch.fingerId;
                 doSwipe = true;
+            }
+            else if (doSwipe && touch.fingerId != swipeFingerId)
+            {
+                // The finger that began the drag has lifted and another finger is now the first
+                // touch; measuring it from the old start point would fake a swipe, so drop it.
+                doSwipe = false;
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                doSwipe = false;
             }
 
             if (doSwipe && touch.phase == TouchPhase.Moved)
@@ -72,13 +90,30 @@
             }
 
             doSwipe = false;
+            var controller = ClickerGameController.Instance;
+            if (controller == null || controller.arrowSelector == null)
+            {
+                // Report the missing target once instead of throwing from Update on every swipe.
+                if (!reportedMissingSelector)
+                {
+                    Debug.LogError("SwipeGesture: swipe ignored because " +
+                        (controller == null
+                            ? "ClickerGameController.Instance is not set"
+                            : "ClickerGameController.Instance.arrowSelector is not set") +
+                        " while SwipeEnabled is true.");
+                    reportedMissingSelector = true;
+                }
+                return;
+            }
+
+            reportedMissingSelector = false;
             if (offset.x > 0)
             {
-                ClickerGameController.Instance.arrowSelector.ShiftLeft();
+                controller.arrowSelector.ShiftLeft();
             }
             else
             { 
-                ClickerGameController.Instance.arrowSelector.ShiftRight();
+                controller.arrowSelector.ShiftRight();
             }
         }
     }
